LowValue and HighValue can be set so that the low end is at or above the high end, and nothing tells a bound view that the range is unusable. Offer a bindable indication of whether the range makes sense, kept current as either end changes. Accepted values must stay as they are.

The setters for LowValue and HighValue each compare the incoming value with int.MinValue and int.MaxValue, a test that every int passes. So each end is stored without regard to the other, and the only event raised is the one for the property being set. With HighValue at 100, setting LowValue to 150 stores 150 and announces LowValue, and a view that wants to flag the inverted range has to listen to both properties and do the comparison itself.

I want the answer to live next to the two values it depends on, as a read-only RangeValid computed from lowValue and highValue. Rejecting a bad value in the setter, the way out-of-range input is dropped for Menu and Parameter, is tempting but wrong here. Moving from 0–100 to 150–200 by setting the low end first passes through 150–100, and a rejecting setter would silently lose the 150. Swapping the ends would surprise whoever is typing. Reporting the state leaves every value accepted as today, and computing it on read means there is no separate flag to fall out of step.

Since the result has no setter, both LowValue and HighValue have to announce it after their own event. That is one extra PropertyChanged per assignment, which a listener that counts events or handles every name alike would notice. I raise it even when the result does not flip, because these setters already notify without checking for a change. The header comment needs a sentence about this. A binding to the new property has to be one-way.

Equal ends count as invalid, since a range of zero width has nothing between its ends. With HighValue at 100, LowValue 150 now also gives RangeValid false, and a following HighValue of 200 turns it true; LowValue 100 against HighValue 100 gives false. A test should pin those three cases, that the inverted values are still stored, and that each setter raises its own name first and RangeValid second. The result ignores AutoRangeEnabled; whether to show a warning while that is on is probably the view's decision.

@@ -2,6 +2,8 @@
  * Holds input values for data binding: each setter stores its value and raises PropertyChanged
  * named after the property. The setters for Menu and Parameter only accept values within a fixed
  * range. Any other value leaves the stored value as it was and raises no event.
+ * The setters for LowValue and HighValue also raise PropertyChanged for RangeValid, which is
+ * computed from those two values and has no setter of its own.
  */
 using System.Runtime.CompilerServices;
 using System.ComponentModel;
@@ -82,6 +84,7 @@
                 {
                     lowValue = value;
                     NotifyPropertyChanged();
+                    NotifyPropertyChanged(nameof(RangeValid));
                 }
             }
         }
@@ -95,8 +98,19 @@
                 {
                     highValue = value;
                     NotifyPropertyChanged();
+                    NotifyPropertyChanged(nameof(RangeValid));
                 }
             }
+        }
+
+        /// <summary>
+        /// True while LowValue lies below HighValue. Equal values give an empty range and count as
+        /// invalid. An invalid range is only reported here: both setters still store the value, so
+        /// the two ends can be changed one after the other in any order.
+        /// </summary>
+        public bool RangeValid
+        {
+            get { return lowValue < highValue; }
         }
 
         public bool AutoRangeEnabled
